A system status condition can hold a state name that its source does not offer. The setter stores whatever name it is given, and the stored name is only corrected when the source changes. Code that shows or checks a condition has no direct way to ask about this and must compare State with States itself.

Please add a read-only Boolean property, IsStateAvailable, that says whether the source currently offers the stored state. It should be false when no states can be resolved. Setting State and the correction on a source change must behave as they do today.

The condition keeps its state as a plain name, and the names it may refer to live elsewhere, in the SystemStatus that the source resolves to. Nothing ties the two together permanently. The setter opens an undo token and calls s_state.SetValue with the value, with no look at the available states just before that store. The only place that compares the two is UpdateState, and the header comment says when that matters: on a source change, a state the resolved status does not offer is replaced by that status's first one.

Between source changes a mismatch can therefore sit there silently. Take a status that offers "Idle" and "Run", and a caller who sets State to "Stop". Today "Stop" is stored, and the condition gives no sign that the source does not know it. The same probably happens when someone renames a state inside the status while the condition keeps the old name. An editor or a checker can find out by enumerating States and searching for State, but then the comparison rule is written again in each caller, and each copy can drift from the one in UpdateState.

The answer belongs on the condition itself, next to States, as a public read-only property returning States.Contains(State). With the example above it gives false for "Stop" and true for "Run". I want UpdateState to ask the same property instead of keeping its own Contains call. That way the answer a caller gets is by construction the one that decides whether a source change would keep the name, and there is one rule to maintain.

The tempting alternative is to make the setter refuse or correct unknown names. I rule that out because it changes what existing callers get: a condition may well be given its state before its source, and a rejection there would break an order of calls that works now. Correcting silently would be worse, since "Stop" would turn into "Idle" without the caller asking. Reporting the mismatch leaves the decision with whoever displays or validates the condition. I do want a short comment in the setter saying that the name is stored unchecked, because that is the fact that makes the new property necessary.

The comparison stays exact. Contains on strings uses ordinary string equality, so "run" against a status offering "Run" is reported as not available, just as UpdateState treats it today by replacing it with the first state. A more lenient property would contradict the correction step. When no states can be resolved, for instance because there is no source, the sequence has nothing in it and the answer is false. That makes false mean "not offered right now" and not necessarily "wrong", so the property's documentation has to say so.

I also considered a change event and decided against it. The available names are worked out from the Setup on every enumeration, so the answer can change without this object being involved, and an event raised only from here would promise more than it can keep. Reading the property afresh is honest and costs one pass over the states. The remarks state this, so nobody waits for a notification that never comes.

The rewrite of UpdateState must not shift any result. At present it enumerates once for Contains and, if that fails, again for FirstOrDefault; afterwards it does the same through the property and then through States. "Stop" still becomes "Idle", "Run" is still kept, and a status without any states still leads FirstOrDefault to store null. The property is new and additive, so the comparison renderer that casts to this type and the sealed LED subclass should need no attention, though the subclass should be checked for a member of the same name.

A test should pin down the property with a status offering "Idle" and "Run": true for "Run", false for "Stop", false for "run", and false with no source at all. It should also confirm that setting "Stop" still stores "Stop", and that a source change to such a status then leaves "Idle" with the property reading true.

@@ -6,6 +6,8 @@
  * version. Setting State, or changing Source, refreshes the requirement and calls UpdateChannel.
  * On a source change, a stored state that the resolved SystemStatus does not offer is replaced by
  * that status's first state. States is resolved from the Setup again each time it is enumerated.
+ * IsStateAvailable reports whether States currently contains State. The correction on a source
+ * change relies on the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,8 @@
 
                 // The store, the requirement update and the channel update run inside one undo
                 // token's scope. The using block disposes the token even if a step throws.
+                // The name is stored without checking that the source offers it. Callers can
+                // detect that case through IsStateAvailable.
                 using (var token = this.GetUndoToken(ConditionsResources.SetStateUndoToken))
                 {
                     s_state.SetValue(this, value);
@@ -221,16 +225,16 @@
                 return;
             }
 
-            IEnumerable<String> states = this.States;
+            // A state that the source offers is kept. This is the same answer that callers get.
+            if (this.IsStateAvailable)
+            {
+                return;
+            }
+
             // For example, if States is {"Idle", "Run"} and State is "Stop", State becomes "Idle".
             // If no states exist, FirstOrDefault stores null. The store goes straight to s_state,
             // skipping the setter's lock check and undo token.
-            if (states.Contains(this.State))
-            {
-                return;
-            }
-
-            s_state.SetValue(this, states.FirstOrDefault());
+            s_state.SetValue(this, this.States.FirstOrDefault());
         }
 
         /// <summary>
@@ -256,6 +260,25 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether the source currently offers the stored state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="States"/> contains <see cref="State"/>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///   The comparison is case-sensitive. The value is also <c>false</c> when no states can be
+        ///   resolved, for example because there is no source. It is worked out on each read, and no
+        ///   event announces a change.
+        /// </remarks>
+        public Boolean IsStateAvailable
+        {
+            get
+            {
+                return this.States.Contains(this.State);
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the test enum.
         /// </summary>
         /// <value>The test enum.</value>
